Every weapon state spells out a full seven-line getter block only to return one field from the view's model. The Context property on the base state is written the same way for a one-line get and set. Five near-identical blocks hide the single line that tells the states apart: which gun rotation setting each state uses. These accessors should read as the one-line lookups they are, so a reader can compare the states at a glance. Behaviour must not change: each state picks the same rotation setting, and assigning a non-WeaponView context still leaves the view null.

The base class WeaponState holds a protected _view and exposes it through an overridden Context property. The getter returns _view. The setter stores value as WeaponView, so any context that is not a WeaponView leaves _view null. Each of the five concrete states then overrides the abstract RotationState property to pick one member of _view.model.gunRotation: readyRotation, warmupRotation, reloadRotation, fireRotation or cooloffRotation. The base Start and End read that property to decide whether to start or stop the gun rotation and whether to reset it.

Every one of these accessors is a single expression, yet each is written as a property with an explicit get block, braces and a return statement. For RotationState that comes to seven lines per state, and only one of those lines differs from state to state. Someone reading the file to find out which rotation the fire state uses has to look past the boilerplate to the return line. A mistake in one of them, such as a copied block still returning readyRotation, would hide just as easily. The wrapping is the form C# required before it allowed expression-bodied members. It is the idiom I want to replace.

The clearer form is an expression-bodied property. Each RotationState override becomes a declaration followed by an arrow and the member path, broken onto a second line because the full type name WeaponModel.GunRotation.RotationState makes the declaration long. Context keeps its explicit get and set, because both accessors are needed, but each becomes an arrow accessor. Its comment about non-WeaponView contexts moves to sit directly above the setter it describes. The comment stays true, because the setter still uses the as cast.

That gives six places to touch: the Context property in the base class, then the RotationState override in ReadyWeaponState, WarmupWeaponState, ReloadWeaponState, FireWeaponState and CooloffWeaponState, in that order. The abstract declaration in the base class is already a one-line auto-style signature with no body, so it stays as it is. I also leave the Start, End and Shoot bodies alone. They contain real statement sequences and conditionals, so an expression body would not make them clearer.

The code itself suggests another route. The base class could take the rotation setting through a constructor, with each subclass passing a selector that picks its field from gunRotation. That would remove the overrides entirely, but it changes how the states are built. The view creates them with parameterless constructors such as new WarmupWeaponState(), and that would either have to stay working through extra constructors or change in the view. It also brings in a delegate type and a second way of expressing the same choice. The expression-bodied override keeps the template-method shape the file already uses, keeps the abstract contract and touches no caller, so I prefer it.

I also consider caching RotationState in a local inside the base Start, since that method reads it twice. That is a separate concern from the idiom, and it would change evaluation order only in the harmless sense of reading the model once instead of several times. I leave it out so the change stays a pure restatement of the accessors.

The one real precondition is the language version. Expression-bodied read-only properties need C# 6, and arrow bodies on get and set accessors, as used for Context, need C# 7.0. The tests use xUnit assertions such as Assert.IsType, which suggests the code is probably compiled by a reasonably modern compiler already. Still, I have to check that the Unity project's language level is 7.0 or later, or the Context accessors will fail to compile there. If only C# 6 were available, Context would have to keep block accessors, and only the RotationState overrides could change.

Semantically nothing moves. An expression-bodied property compiles to the same getter method as the block form, with the same name, accessibility and override relationship. The property is still evaluated on each access, not once at construction. That matters here because _view is null until Context is assigned. An expression-bodied property, unlike a field initializer, does not read _view early. So a state constructed by the view and given its context afterwards behaves exactly as before.

Take ReadyWeaponState after Context has been set to a WeaponView whose model.gunRotation.readyRotation has rotating true, resetOnStart false and resetOnEnd true. Today RotationState returns that readyRotation value, Start calls StartGunRotation and skips ResetGunRotation, and End calls ResetGunRotation. With the arrow form, RotationState returns the same readyRotation value through the same path, so Start and End make the same calls in the same order.

For a second example, assign as Context some IStateContext that is not a WeaponView. Today the setter's as cast stores null in _view, and the getter then returns null. With the arrow setter the same as cast runs and stores null, and the getter returns null again. The first access to RotationState on such a state throws a NullReferenceException from _view.model in both forms, because neither form guards against it. Adding a guard is not part of this task.

Edge cases are mostly about not slipping while rewriting. Each override must keep returning its own field: ready to readyRotation, warmup to warmupRotation, reload to reloadRotation, fire to fireRotation and cooloff to cooloffRotation. The modifiers must stay protected override, so the abstract member is still satisfied and no new virtual member appears. Context must keep public override and both accessors, since the view assigns and reads it through the state machine.

Nothing outside these accessors has to change. The view constructs the states with parameterless constructors, casts ActiveState to WeaponState to call Shoot(false), and the tests assert that gun.ActiveState is a WarmupWeaponState. All of that relies only on the type names, the constructors and the public Shoot method, which I leave untouched.

A test should pin down the mapping that the accessors carry. For each of the five states, give it a WeaponView context whose gunRotation settings differ in their rotating and reset flags. Then call Start and check that the gun rotation is started or stopped and reset exactly as that state's own setting says. A second check should assign a non-WeaponView context and confirm that Context then reads back as null. That pins the as-cast behaviour the comment promises, so a later change to a direct cast would be noticed.

In the end the file says the same things in fewer words. Each state's rotation choice sits on one short statement, and the Context accessors read as what they are. Lines that differ between states are no longer buried among lines that are identical.

@@ -15,15 +15,9 @@
 
         public override IStateContext Context
         {
-            get
-            {
-                return _view;
-            }
-            set
-            {
-                // A context that is not a WeaponView leaves _view null.
-                _view = value as WeaponView;
-            }
+            get => _view;
+            // A context that is not a WeaponView leaves _view null.
+            set => _view = value as WeaponView;
         }
 
         public override void Start()
@@ -62,13 +56,8 @@
 
     public class ReadyWeaponState : WeaponState
     {
-        protected override WeaponModel.GunRotation.RotationState RotationState
-        {
-            get
-            {
-                return _view.model.gunRotation.readyRotation;
-            }
-        }
+        protected override WeaponModel.GunRotation.RotationState RotationState =>
+            _view.model.gunRotation.readyRotation;
 
         public override void Shoot(bool shooting)
         {
@@ -93,13 +82,8 @@
 
     public class WarmupWeaponState : WeaponState
     {
-        protected override WeaponModel.GunRotation.RotationState RotationState
-        {
-            get
-            {
-                return _view.model.gunRotation.warmupRotation;
-            }
-        }
+        protected override WeaponModel.GunRotation.RotationState RotationState =>
+            _view.model.gunRotation.warmupRotation;
 
         public override void Start()
         {
@@ -130,13 +114,8 @@
 
     public class ReloadWeaponState : WeaponState
     {
-        protected override WeaponModel.GunRotation.RotationState RotationState
-        {
-            get
-            {
-                return _view.model.gunRotation.reloadRotation;
-            }
-        }
+        protected override WeaponModel.GunRotation.RotationState RotationState =>
+            _view.model.gunRotation.reloadRotation;
 
         public override void Start()
         {
@@ -152,13 +131,8 @@
     {
         private BulletView _bullet;
 
-        protected override WeaponModel.GunRotation.RotationState RotationState
-        {
-            get
-            {
-                return _view.model.gunRotation.fireRotation;
-            }
-        }
+        protected override WeaponModel.GunRotation.RotationState RotationState =>
+            _view.model.gunRotation.fireRotation;
 
         public override void Start()
         {
@@ -204,13 +178,8 @@
 
     public class CooloffWeaponState : WeaponState
     {
-        protected override WeaponModel.GunRotation.RotationState RotationState
-        {
-            get
-            {
-                return _view.model.gunRotation.cooloffRotation;
-            }
-        }
+        protected override WeaponModel.GunRotation.RotationState RotationState =>
+            _view.model.gunRotation.cooloffRotation;
 
         public override void Start()
         {
